Opening a document for printing can wait for ever. Drawing a page has a time limit, but finding, opening and loading the PDF end only when the caller cancels, so a file the Windows renderer chokes on blocks the print job.

Opening should be given sixty seconds in all and then be refused with a clear message. Loading that will not stop, whether it ran out of time or was cancelled, should block further printing until it ends, as a stuck page does; a cancellation may then arrive up to two seconds later. Files that open late must be closed, and the behaviour must be testable.

The asymmetry is stated in the comments themselves. The header says RenderAsync works under one time limit per page, while for OpenAsync it only lists the stages and says that a failed one becomes a PrintRefusedException. A stage that neither fails nor finishes has no outcome at all.

The cause is in the three waits. GetFileFromPathAsync, OpenReadAsync and LoadFromStreamAsync are each awaited through WaitAsync(cancellationToken), and the caller's token is the only thing that can end them early. WindowsPrinter calls OpenAsync and blocks on the result, so a loading that hangs holds the thread doing the print job until somebody cancels.

There is a second gap behind the first. When the caller cancels during loading, the wait ends but the loading is never told to stop, and the RenderBreaker hears nothing about it. The class remarks say that a renderer which does not stop within its time sticks the breaker. A renderer stuck on loading is the same renderer in the same trouble, yet the next document would be handed straight to it.

I want one limit over all three steps, not one each. What matters to the person printing is how long opening takes, and three separate limits would add up to a figure nobody chose. A linked CancellationTokenSource with CancelAfter does this. Because it is linked, its token fires for the caller's cancellation too, and checking the caller's own token afterwards tells the two cases apart.

For the length I take a fixed sixty seconds next to CancelGrace. Borrowing the limit used for a page is tempting, but that value is chosen for drawing one page, and a short setting there would begin to refuse documents that merely load slowly. Loading normally ought to be far quicker than a minute, so the limit should only catch documents that are going nowhere.

On giving up during loading I follow what the class already does for a page: ask the operation to stop, allow CancelGrace, and stick the breaker if it is still running. Simply throwing a TimeoutException from WaitAsync would be shorter, but it would leave the renderer busy with nobody knowing. Cancel itself is called inside a try that swallows exceptions, because a renderer that objects to being stopped must not replace the refusal with an error of its own.

The order of Stick and Release matters. I stick the breaker first and attach the releasing continuation second. If the loading ends between the two, ContinueWith on a finished task still runs its continuation, so every Stick gets its Release. The other order could release before sticking and leave the breaker stuck for good.

Take a loading that never ends, with a token that is never cancelled. Today the await on loading never returns. With the limit, the wait ends at 60 seconds, Cancel is called, the grace runs out at about 62 seconds, the breaker is stuck, and the caller gets a PrintRefusedException saying the document took too long to open. If the loading does finish later, its continuation releases the breaker.

Now take a caller that cancels 5 seconds into the same loading. Today OperationCanceledException comes out at about 5 seconds. Afterwards it still comes out, but at about 7 seconds, once the grace has run, and the breaker is stuck. If the loading obeys Cancel promptly, the wait on the grace ends with it and the delay is negligible. I accept those two seconds, since without them there is no telling a slow stop from a stuck renderer.

The exception needs care because the waits now see the linked token. Left alone, a timeout would surface as a cancellation that the caller never asked for. A catch for OperationCanceledException, filtered on the limit having fired, sorts this out: it calls ThrowIfCancellationRequested on the caller's token, and only if that passes does it throw the refusal. A caller's cancellation therefore carries the caller's own token.

Opening the file has a smaller trap. If the wait on OpenReadAsync is given up and the file opens afterwards, the stream belongs to nobody, because the local variable was never assigned. That can already happen on a cancel, and a time limit gives it one more way to happen. A continuation on the opening task disposes the stream if one arrives, and reads the exception if the opening failed, so that it counts as observed. The breaker stays out of this step, as the PDF renderer has not been given anything yet.

Once loading has begun, ownership of the stream does not change. The existing hand-off to a continuation still disposes it when the loading ends, which is right for an abandoned loading as well, since the renderer may still be reading from it. The new code only adds a second continuation, for the breaker.

To make this testable I add two optional parameters at the end of OpenAsync: a starter for the loading, in the spirit of the RenderStarter already there, and the limit itself. Existing calls compile unchanged and get the Windows loader with sixty seconds. The starter returns the task together with its Cancel, the same pair that StartWindowsRender builds for a page.

Tests should pin down four cases, using a real small PDF on disk so that the earlier checks pass. A loading that never completes, with a short limit, is refused and leaves the breaker stuck; completing it afterwards releases the breaker. A loading that ends when Cancel is called is refused without touching the breaker. A caller's cancellation gives OperationCanceledException and not a refusal. A Cancel that throws still ends in the refusal. The late file stream is harder to provoke without a seam of its own, so I would leave that one to review.

@@ -2,7 +2,8 @@
  * Checks a PDF on this PC on disk and through Windows.Data.Pdf, then draws its pages one at a time
  * into bitmaps of a requested pixel size. OpenAsync works in stages: path and length on disk, the
  * PDF marker in the first bytes, loading by the Windows renderer, then ScanPages over every page's
- * size. Each failed stage becomes a PrintRefusedException. RenderAsync asks for a BMP in memory
+ * size. Each failed stage becomes a PrintRefusedException. Finding, opening and loading the file
+ * share one time limit, after which the document is refused. RenderAsync asks for a BMP in memory
  * under one time limit per page, draws again once when the result misses the RenderScale estimate,
  * and scales the picture with ToSize when it is not exactly the size asked for. The RenderBreaker
  * passed in is checked before both opening and drawing.
@@ -26,8 +27,8 @@
 /// </summary>
 /// <remarks>
 /// A page is rendered into an in-memory stream as a BMP and read back from it as a bitmap. A renderer
-/// that does not stop within its time sticks the <see cref="RenderBreaker"/>, so no further page is
-/// drawn until it ends.
+/// that does not stop within its time, loading or drawing, sticks the <see cref="RenderBreaker"/>, so
+/// no further document is opened and no further page is drawn until it ends.
 /// </remarks>
 internal sealed class PdfSource
 {
@@ -53,8 +54,26 @@
     /// </summary>
     private readonly RenderScale _scale;
 
-    /// <summary>How long to let a page carry on after its time is up, when it gives no answer on being stopped.</summary>
+    /// <summary>
+    /// How long to let a page or a loading carry on after its time is up, when it gives no answer on
+    /// being stopped.
+    /// </summary>
     private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long finding, opening and loading a document may take together, unless OpenAsync was
+    /// given another limit.
+    /// </summary>
+    private static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Starts the loading of a document from a stream. It is StartWindowsLoad unless OpenAsync was
+    /// given a starter.
+    /// </summary>
+    internal delegate LoadOperation LoadStarter(IRandomAccessStream stream);
+
+    /// <summary>A loading under way: the task it ends with, and the way to ask it to stop.</summary>
+    internal sealed record LoadOperation(Task<PdfDocument> Completion, Action Cancel);
 
     private PdfSource(PdfDocument document, PdfPageInfo[] pages, WindowsPrinterOptions options,
         RenderBreaker breaker, RenderStarter start, RenderScale scale)
@@ -77,11 +96,14 @@
     /// pages or more than <see cref="WindowsPrinterOptions.MaxPages"/>, or has a page whose sides are
     /// outside <see cref="WindowsPrinterOptions.MinPageSideMillimetres"/> and
     /// <see cref="WindowsPrinterOptions.MaxPageSideMillimetres"/>; each of these is refused with a
-    /// <see cref="PrintRefusedException"/>.
+    /// <see cref="PrintRefusedException"/>. So is a document that takes longer than
+    /// <paramref name="openLimit"/>, or sixty seconds without one, to find, open and load. A cancelled
+    /// request ends with <see cref="OperationCanceledException"/>. A loading that does not stop in
+    /// either case sticks the breaker until it ends.
     /// </summary>
     public static async Task<PdfSource> OpenAsync(
         string path, WindowsPrinterOptions options, RenderBreaker breaker, CancellationToken cancellationToken,
-        RenderStarter? start = null, RenderScale? scale = null)
+        RenderStarter? start = null, RenderScale? scale = null, LoadStarter? load = null, TimeSpan? openLimit = null)
     {
         // These run before any try, so bad arguments reach the caller as argument exceptions
         // rather than as a refusal.
@@ -125,15 +147,42 @@
 
         PdfDocument document;
         IRandomAccessStream? stream = null;
+        // One limit covers finding, opening and loading the file, not each of them. It is linked to
+        // the caller's token, so the caller's own cancellation can still be told apart from it.
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(openLimit ?? OpenLimit);
         try
         {
-            // WaitAsync only stops the wait. The OperationCanceledException it throws matches none
-            // of the catches below, so it reaches the caller unchanged.
-            StorageFile file = await StorageFile.GetFileFromPathAsync(full).AsTask().WaitAsync(cancellationToken).ConfigureAwait(false);
-            stream = await file.OpenReadAsync().AsTask().WaitAsync(cancellationToken).ConfigureAwait(false);
+            // WaitAsync only stops the wait. The OperationCanceledException it throws is sorted
+            // below into the caller's cancellation or a document that took too long.
+            StorageFile file = await StorageFile.GetFileFromPathAsync(full).AsTask().WaitAsync(limit.Token).ConfigureAwait(false);
+            Task<IRandomAccessStreamWithContentType> opening = file.OpenReadAsync().AsTask();
+            try
+            {
+                stream = await opening.WaitAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The file may still open after the wait was given up, and nothing else would
+                // close it then.
+                opening.ContinueWith(static task =>
+                    {
+                        if (task.IsCompletedSuccessfully)
+                        {
+                            task.Result.Dispose();
+                        }
+                        else
+                        {
+                            // Read to mark a failed opening as observed.
+                            _ = task.Exception;
+                        }
+                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                throw;
+            }
             // Once loading has started, the stream is disposed when the loading ends, even when the
-            // wait for it is cancelled first.
-            Task<PdfDocument> loading = PdfDocument.LoadFromStreamAsync(stream).AsTask();
+            // wait for it is given up first.
+            LoadOperation operation = (load ?? StartWindowsLoad)(stream);
+            Task<PdfDocument> loading = operation.Completion;
             // The stream passes to the continuation here; stream is set to null so the finally
             // below does not dispose it while loading may still read it.
             IRandomAccessStream loaded = stream;
@@ -147,7 +196,23 @@
                 }, loaded, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             // A loader failure comes out of this await as a COMException, which the catches below
             // sort into a password or a damaged file.
-            document = await loading.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                document = await loading.WaitAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                // Only the wait has ended so far; the renderer is still to be stopped.
+                await StopLoadingAsync(operation, breaker).ConfigureAwait(false);
+                throw;
+            }
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // The caller's token decides which exception it is: without it, the document counts as
+            // too slow.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new PrintRefusedException("the document took too long to open");
         }
         catch (COMException ex) when (ex.HResult == WrongPassword)
         {
@@ -509,6 +574,41 @@
     private static int Nearest(int index, int to, int from) =>
         (int)Math.Min(from - 1, ((2L * index + 1) * from) / (2L * to));
 
+    /// <summary>Loads a document through Windows' own PDF renderer.</summary>
+    private static LoadOperation StartWindowsLoad(IRandomAccessStream stream)
+    {
+        IAsyncOperation<PdfDocument> operation = PdfDocument.LoadFromStreamAsync(stream);
+        return new LoadOperation(operation.AsTask(), operation.Cancel);
+    }
+
+    /// <summary>
+    /// Asks a loading that is no longer waited for to stop. One still at work after
+    /// <see cref="CancelGrace"/> is abandoned, and the breaker stuck until it ends.
+    /// </summary>
+    private static async Task StopLoadingAsync(LoadOperation operation, RenderBreaker breaker)
+    {
+        // The document is given up whether or not the renderer takes being stopped.
+        try
+        {
+            operation.Cancel();
+        }
+        catch (Exception)
+        {
+        }
+
+        Task loading = operation.Completion;
+        if (await Task.WhenAny(loading, Task.Delay(CancelGrace)).ConfigureAwait(false) == loading)
+        {
+            return;
+        }
+
+        // Stuck before the continuation is attached, so a loading that ends in between still
+        // releases the breaker after it was stuck.
+        breaker.Stick();
+        loading.ContinueWith(static (_, state) => ((RenderBreaker)state!).Release(), breaker,
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
     /// <summary>Draws a page through Windows' own PDF renderer.</summary>
     private static RenderOperation StartWindowsRender(PdfPage page, IRandomAccessStream stream, PdfPageRenderOptions options)
     {
